Resolving text to a FontFamilyKind goes through a switch with one case per position, and every case does nothing but return a constant. The pairing is plain data, yet it is spread over well over a hundred lines, so it is hard to review. If a case is dropped by mistake, the code still builds and that text quietly becomes Kind46, the same result as unrecognised text.

Please make the position-to-member mapping compact and readable as data, and have the build fail if one of its entries goes missing. Every text must keep resolving to exactly the member it gives today.

Resolve works in two steps. The dictionary in LookupTables.LookupTable178 turns the text into an integer position, and a switch on that integer turns the position into a FontFamilyKind member. The first step needs code, because the table is built once and then shared. The second step needs none: each case label is followed by a single return of a constant, and no case computes anything or depends on anything except its own number.

That makes the switch a table written out as control flow. The positions run from 0 to 61 without a gap, which is exactly the shape an array describes. Written as cases, each pair takes two lines, so a reader who wants to check a group of three related members has to read six lines and filter out the repeated keywords. The order is also not sequential, with positions 0, 1 and 2 giving Kind27, Kind26 and Kind28, so it is a mapping people do need to check by eye.

The more serious weakness is what happens when an entry is lost. A position without a case leaves the switch, leaves the enclosing if, and reaches the final return of Kind46. That is also the answer for text that is not a key, and the legitimate answer for position 18. So an accidentally deleted case compiles cleanly and looks like unrecognised input at run time. Nothing in the result points back to the mapping.

The result matters outside this method. ColorParser passes the value of Resolve on reader.Value straight into settings.SetKind, so a wrong fallback there would become a setting with no error raised. That is why I want the mapping both easier to read and harder to damage, and why no existing result may move while I do it.

I hold the members in an array, ByIndex, where the place of an entry is its index. I declare it with an explicit length of 62 next to the initializer. C# rejects an array creation whose initializer count differs from its stated constant length, so a dropped or an extra entry becomes a build error instead of a silent Kind46. The number matches the capacity given to the dictionary, and the last stored index, 61, is the last slot.

The obvious alternative is to remove the intermediate number altogether and store the member itself in the dictionary. I decide against it because LookupTable178 is a shared field that lives outside this class and holds a Dictionary of string to int. Changing its type would reach beyond this file, and storing cast enum values under the same type would change what the integers mean to anything else that reads the field. Leaving the keys and their indexes alone avoids that question.

Another option is to keep the switch and merely add a default case that throws. That would expose a lost case only at run time, and only when the affected text turns up. It would also introduce an exception where a fallback is returned today, and it would do nothing for readability. The array addresses both concerns at once and needs no new failure mode while the program is running.

I put the array in a small private nested class, FontFamilyKindTable, rather than directly in EnumTextConverter2. The outer class is partial and has a static constructor in another part. Static field initializers that are spread over several parts of a class have no order I would like to depend on, and a nested type is initialized on its own when its field is first used. The array therefore exists whenever Resolve reads it, whatever the other parts do during their own setup. It is also created once and not on each call.

One difference between a switch and an array needs care. A switch ignores a value it has no case for, while an array access throws IndexOutOfRangeException. The dictionary built here holds only 0 to 61, so the access should always be in range, but the field is shared and its contents are not enforced by type. I keep a lower and an upper bound check in the same condition as TryGetValue, so an unexpected number still ends at Kind46 as it does with the switch.

Take text stored under index 1. Today TryGetValue sets index to 1, case 1 matches and the method returns Kind26. With the table, 1 lies between 0 and the length of 62, and ByIndex[1] is the second entry of the first row, again Kind26. Text stored under index 33 goes to case 33 today and yields Kind11; in the table it is the last entry of the row marked 31 to 33, which is Kind11 as well.

For the boundary, suppose the shared table ever held 62. Today no case matches and the final return gives Kind46. With the table, the comparison 62 < 62 is false, so the same final return is reached. Text that is not a key fails at TryGetValue in both forms and gives Kind46. Index 18 keeps its own explicit Kind46 entry, because leaving it out would shift everything after it, and the fixed length would refuse that anyway.

The protection has limits. The compiler counts entries but does not know which is right, so two swapped members would still build, just as two swapped returns do now. Also, a new key stored under 62 without a matching table entry would still resolve to Kind46. To make the first kind of slip easy to spot I keep three members to a row and end each row with the indexes it covers, and the existing group comments stay beside the entries they describe.

Some comments have to follow the code. The opening description, the summary of Resolve and the note above the dictionary entries all speak of a switch, so they should name the table. The comment about indexes 19 to 38 currently sits below case 19, one position too late; in the table the entry for 19 comes after that comment, where it belongs. The signature of Resolve stays as it is, so ColorParser needs no change.

A test should pin the complete mapping and not a sample, since the risk in this kind of rewrite is one transposed entry. With access to internals it can place its own dictionary in LookupTable178, with one made-up key for each index from 0 to 61, call Resolve for each and compare with a written-out list of expected members. It should add an unknown key and entries of -1 and 62, all expecting Kind46, and put the previous table back afterwards because the field is shared.

@@ -1,6 +1,6 @@
 /*
  * Converts a text value into a FontFamilyKind by looking it up in a string-to-index dictionary,
- * then mapping that index to an enum member through a switch. The dictionary is built on the first
+ * then mapping that index to an enum member through an array. The dictionary is built on the first
  * call that passes a non-null value and is kept in the shared static LookupTables.LookupTable178,
  * so later calls only do the lookup. Null input, text that is not a key, and index 18 all produce
  * FontFamilyKind.Kind46, which makes that member the fallback result.
@@ -11,7 +11,7 @@
 internal partial class EnumTextConverter2 {
     /// <summary>
     /// Returns the enum member for value in two steps: the dictionary turns the text into a
-    /// position from 0 to 61, and the switch turns that position into a member. For example, text
+    /// position from 0 to 61, and an array turns that position into a member. For example, text
     /// stored under index 0 yields Kind27, and text stored under index 61 yields Kind60.
     /// </summary>
     internal static FontFamilyKind Resolve(string value) {
@@ -34,7 +34,7 @@
             // and case-sensitive.
             Dictionary<string, int> dictionary = new Dictionary<string, int>(62);
             // Each key comes from a RecordTableEnumerator.b call and is paired with the next index
-            // in sequence. The switch below relies on the index, not on the order of the keys, so
+            // in sequence. FontFamilyKindTable relies on the index, not on the order of the keys, so
             // a key must keep its index to keep its result.
             dictionary.Add(RecordTableEnumerator.b("", 1), 0);
             dictionary.Add(RecordTableEnumerator.b("", 1), 1);
@@ -102,151 +102,56 @@
             // finished table and skip the build step.
             LookupTables.LookupTable178 = dictionary;
         }
-        // An exact key match sets index. A miss skips the switch and falls through to the final
-        // return.
-        if (LookupTables.LookupTable178.TryGetValue(key, out index)) {
-            // The switch maps each index to a member in a fixed, non-sequential order, so the
-            // index and the Kind number usually differ. Changing an entry here changes what the
-            // matching text resolves to.
-            switch (index) {
+        // An exact key match sets index, which selects the member. The range check sends an index
+        // without an entry to the final return instead of letting the array access throw.
+        if (LookupTables.LookupTable178.TryGetValue(key, out index)
+            && index >= 0 && index < FontFamilyKindTable.ByIndex.Length) {
+            return FontFamilyKindTable.ByIndex[index];
+        }
+        // Reached when the text is not a key, so Kind46 here is the not-found default.
+        return FontFamilyKind.Kind46;
+    }
+
+    /// <summary>
+    /// Holds the member for each index that Resolve stores in its dictionary.
+    /// </summary>
+    private static class FontFamilyKindTable {
+        // The place of an entry is its index, so changing the order changes what the matching text
+        // resolves to. The stated length makes the compiler reject a missing or extra entry. The
+        // comment after each row gives the indexes it covers.
+        internal static readonly FontFamilyKind[] ByIndex = new FontFamilyKind[62] {
             // Indexes 0 to 17 resolve to members numbered 20 to 37, in groups of three; for
             // example, indexes 0, 1 and 2 give Kind27, Kind26 and Kind28.
-            case 0:
-                return FontFamilyKind.Kind27;
-            case 1:
-                return FontFamilyKind.Kind26;
-            case 2:
-                return FontFamilyKind.Kind28;
-            case 3:
-                return FontFamilyKind.Kind24;
-            case 4:
-                return FontFamilyKind.Kind23;
-            case 5:
-                return FontFamilyKind.Kind25;
-            case 6:
-                return FontFamilyKind.Kind21;
-            case 7:
-                return FontFamilyKind.Kind20;
-            case 8:
-                return FontFamilyKind.Kind22;
-            case 9:
-                return FontFamilyKind.Kind36;
-            case 10:
-                return FontFamilyKind.Kind35;
-            case 11:
-                return FontFamilyKind.Kind37;
-            case 12:
-                return FontFamilyKind.Kind33;
-            case 13:
-                return FontFamilyKind.Kind32;
-            case 14:
-                return FontFamilyKind.Kind34;
-            case 15:
-                return FontFamilyKind.Kind30;
-            case 16:
-                return FontFamilyKind.Kind29;
-            case 17:
-                return FontFamilyKind.Kind31;
+            FontFamilyKind.Kind27, FontFamilyKind.Kind26, FontFamilyKind.Kind28, // 0 to 2
+            FontFamilyKind.Kind24, FontFamilyKind.Kind23, FontFamilyKind.Kind25, // 3 to 5
+            FontFamilyKind.Kind21, FontFamilyKind.Kind20, FontFamilyKind.Kind22, // 6 to 8
+            FontFamilyKind.Kind36, FontFamilyKind.Kind35, FontFamilyKind.Kind37, // 9 to 11
+            FontFamilyKind.Kind33, FontFamilyKind.Kind32, FontFamilyKind.Kind34, // 12 to 14
+            FontFamilyKind.Kind30, FontFamilyKind.Kind29, FontFamilyKind.Kind31, // 15 to 17
             // Index 18 returns the same member as the null and not-found paths, so callers cannot
             // tell this key apart from unrecognized text by the result alone.
-            case 18:
-                return FontFamilyKind.Kind46;
-            case 19:
-                return FontFamilyKind.Kind19;
+            FontFamilyKind.Kind46, // 18
             // Indexes 19 to 38 resolve to members numbered 0 to 19; for example, index 22 gives
             // Kind0 and index 21 gives Kind1.
-            case 20:
-                return FontFamilyKind.Kind18;
-            case 21:
-                return FontFamilyKind.Kind1;
-            case 22:
-                return FontFamilyKind.Kind0;
-            case 23:
-                return FontFamilyKind.Kind3;
-            case 24:
-                return FontFamilyKind.Kind2;
-            case 25:
-                return FontFamilyKind.Kind17;
-            case 26:
-                return FontFamilyKind.Kind16;
-            case 27:
-                return FontFamilyKind.Kind4;
-            case 28:
-                return FontFamilyKind.Kind5;
-            case 29:
-                return FontFamilyKind.Kind6;
-            case 30:
-                return FontFamilyKind.Kind7;
-            case 31:
-                return FontFamilyKind.Kind8;
-            case 32:
-                return FontFamilyKind.Kind9;
-            case 33:
-                return FontFamilyKind.Kind11;
-            case 34:
-                return FontFamilyKind.Kind12;
-            case 35:
-                return FontFamilyKind.Kind10;
-            case 36:
-                return FontFamilyKind.Kind14;
-            case 37:
-                return FontFamilyKind.Kind15;
-            case 38:
-                return FontFamilyKind.Kind13;
+            FontFamilyKind.Kind19, FontFamilyKind.Kind18, FontFamilyKind.Kind1, // 19 to 21
+            FontFamilyKind.Kind0, FontFamilyKind.Kind3, FontFamilyKind.Kind2, // 22 to 24
+            FontFamilyKind.Kind17, FontFamilyKind.Kind16, FontFamilyKind.Kind4, // 25 to 27
+            FontFamilyKind.Kind5, FontFamilyKind.Kind6, FontFamilyKind.Kind7, // 28 to 30
+            FontFamilyKind.Kind8, FontFamilyKind.Kind9, FontFamilyKind.Kind11, // 31 to 33
+            FontFamilyKind.Kind12, FontFamilyKind.Kind10, FontFamilyKind.Kind14, // 34 to 36
+            FontFamilyKind.Kind15, FontFamilyKind.Kind13, // 37 to 38
             // Indexes 39 to 46 resolve to members numbered 38 to 45; for example, index 45 gives
             // Kind38.
-            case 39:
-                return FontFamilyKind.Kind44;
-            case 40:
-                return FontFamilyKind.Kind43;
-            case 41:
-                return FontFamilyKind.Kind45;
-            case 42:
-                return FontFamilyKind.Kind41;
-            case 43:
-                return FontFamilyKind.Kind42;
-            case 44:
-                return FontFamilyKind.Kind39;
-            case 45:
-                return FontFamilyKind.Kind38;
-            case 46:
-                return FontFamilyKind.Kind40;
+            FontFamilyKind.Kind44, FontFamilyKind.Kind43, FontFamilyKind.Kind45, // 39 to 41
+            FontFamilyKind.Kind41, FontFamilyKind.Kind42, FontFamilyKind.Kind39, // 42 to 44
+            FontFamilyKind.Kind38, FontFamilyKind.Kind40, // 45 to 46
             // From index 47 onward the results are members numbered 47 and above; for example,
             // index 47 gives Kind53 and index 50 gives Kind47.
-            case 47:
-                return FontFamilyKind.Kind53;
-            case 48:
-                return FontFamilyKind.Kind58;
-            case 49:
-                return FontFamilyKind.Kind61;
-            case 50:
-                return FontFamilyKind.Kind47;
-            case 51:
-                return FontFamilyKind.Kind50;
-            case 52:
-                return FontFamilyKind.Kind48;
-            case 53:
-                return FontFamilyKind.Kind49;
-            case 54:
-                return FontFamilyKind.Kind51;
-            case 55:
-                return FontFamilyKind.Kind52;
-            case 56:
-                return FontFamilyKind.Kind56;
-            case 57:
-                return FontFamilyKind.Kind57;
-            case 58:
-                return FontFamilyKind.Kind54;
-            case 59:
-                return FontFamilyKind.Kind55;
-            case 60:
-                return FontFamilyKind.Kind59;
-            case 61:
-                return FontFamilyKind.Kind60;
-            }
-        }
-        // Reached when the text is not a key. An index outside 0 to 61 cannot come back from the
-        // lookup, because only those indexes are stored, so Kind46 here is the not-found default.
-        return FontFamilyKind.Kind46;
+            FontFamilyKind.Kind53, FontFamilyKind.Kind58, FontFamilyKind.Kind61, // 47 to 49
+            FontFamilyKind.Kind47, FontFamilyKind.Kind50, FontFamilyKind.Kind48, // 50 to 52
+            FontFamilyKind.Kind49, FontFamilyKind.Kind51, FontFamilyKind.Kind52, // 53 to 55
+            FontFamilyKind.Kind56, FontFamilyKind.Kind57, FontFamilyKind.Kind54, // 56 to 58
+            FontFamilyKind.Kind55, FontFamilyKind.Kind59, FontFamilyKind.Kind60 // 59 to 61
+        };
     }
 }
